The bow loses track of its arrows when a shot is interrupted. Pressing attack again before the previous shot has finished makes one shot release two arrows and spend two, even when only one is left. The arrow model in the hands always returns after a shot, including the last one, and can stay hidden if the bow is put away right after firing. Each shot should release exactly one arrow, and only if there is one to spend. The model should show whether arrows are carried, including after pickups and on selection. Firing with arrows in stock should otherwise feel unchanged.

The bow has two pieces of state that are meant to agree with the inventory: the handlers attached to the attack action, and the arrow model shown in the hands. Both are handled as if every shot runs undisturbed from start to finish. When a press, a weapon switch or an empty quiver lands in the middle of a shot, they drift apart from what the player actually carries.

The handler problem sits in AttackStarted. It attaches OnAttack and OnActionActionEnded with += each time it gets past the arrow check. The handlers only come off when a cycle ends without repeating. If the player releases and presses again before that point, both handlers are attached a second time to the same action, and the next attack moment calls OnAttack twice.

With five arrows, press, release and a second press inside one cycle leave two copies of OnAttack attached. The next attack moment starts LaunchArrow twice, so two arrows fly and the count goes from 5 to 3. With one arrow it is worse: the first call takes the count to 0, and the second still launches, because nothing checks the inventory between the attack moment and the launch. The end handler is doubled too, so the missing-arrow message can be shown twice.

I want each handler attached exactly once, however often AttackStarted runs. Removing each with -= just before adding it does that. The removal does nothing on a fresh action and takes off the leftover copy on one that is still running. In the example the count then goes from 5 to 4 with one arrow in flight.

I considered ignoring a press while an attack is running, using a flag. That flag would have to be cleared on every way an attack can stop, including another action taking over the player, and a missed case would leave the bow unable to fire. It would also change how a quick second press feels. Attaching once corrects the count and leaves the rest of the start sequence alone.

There is a second way to fire without an arrow: the last one can leave the inventory between the press and the attack moment. So OnAttack should check before it launches. If nothing is left, it returns without sound, arrow or removal, and the end of the cycle reports the lack of arrows, since OnActionActionEnded already makes that check and stops the attack. I do not want a message from OnAttack as well, because that would say the same thing twice for one failed shot.

The model problem is in LaunchArrow. It hides ArrowObject, launches, removes one arrow, waits 0.2 seconds and then sets the object active unconditionally. After the last arrow the count is 0, yet the hands show an arrow ready to fire. The same coroutine is also the only thing that brings the model back, so if the object is deactivated during those 0.2 seconds, Unity drops the coroutine and the model stays hidden.

Making the final SetActive depend on the count would cover only the last shot. A bow emptied that way would still look empty after the player picks up arrows, because nothing would look again until another shot. I would rather have one small routine that runs while the bow is in use and, every 0.2 seconds, sets the model from the inventory. Pickups, dropped arrows and interrupted shots then all resolve by the same rule.

An inventory event would avoid the polling, but I know of none I can rely on here, and I do not want to invent one for this. Five amount lookups a second, for the single bow in the player's hands, should cost very little. The price is a delay of up to 0.2 seconds before a pickup shows, which I find acceptable for a cosmetic model.

The timing after a shot has to stay as it is. The routine waits before it looks, and LaunchArrow restarts it after the arrow is removed, so the interval is counted from the shot. With arrows left, the model returns after 0.2 seconds as it does today. With none, the first look finds 0 and leaves it hidden. Without the restart, a look could fall a few hundredths of a second after the shot and bring the model back too early.

Once the wait moves out of LaunchArrow, that method has nothing to yield for and can be an ordinary method. A coroutine runs up to its first yield as soon as it is started, so the sound, the launch and the removal already happen in the same call as the attack moment. They still do when OnAttack calls the method directly.

Selection, enabling and disabling all need attention. Selection sets the model straight away, so an empty bow does not show an arrow for its first 0.2 seconds, and then starts the routine. Disabling stops it. Enabling starts it again in case the bow comes back without a new selection, which is what repairs a model left hidden by an interrupted shot. I do not touch the model while disabling, because toggling objects during deactivation is something Unity can object to.

The start has two conditions to respect. The first enable probably comes before any selection, so there is no bow item to take the ammo name from, and the routine must not start. Selection might also arrive while the object is still inactive, and Unity refuses to start a coroutine there, so in that case the later enable has to pick it up. Every start stops the previous routine first, so two never run together.

Tests should pin the counts first: 5 to 4 with one launch after a second press inside a cycle, 1 to 0 with one launch in the same sequence, and no launch when the inventory is empty at the attack moment. For the model, it should be hidden right after any shot, back after 0.2 seconds when arrows remain, and still hidden after the last one until arrows are added. Selecting with an empty quiver should hide it at once, and disabling within 0.2 seconds of a shot and enabling again should bring it back. It remains to be checked in the game that the inventory is ready whenever selection happens, including right after loading.

@@ -4,6 +4,10 @@
  * an arrow and OnActionEnded at the end of each cycle. There the controller either plays the
  * attack again or unhooks its handlers and returns the hands to run or idle. Arrows come from the
  * level's object pool and are built from the ammo item's prefab only when the pool returns none.
+ * While the bow is in use, a coroutine keeps the arrow model in the hands in step with the
+ * inventory: the model is shown while arrows are carried and hidden when there are none. Each
+ * shot hides the model and restarts that coroutine, which gives the short pause before the next
+ * arrow appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,17 @@
 
         private BowAttack _bowAttackAction;
 
+        /// <summary>
+        /// Seconds between two updates of the arrow model in the hands. It is also the time the
+        /// model stays hidden after a shot.
+        /// </summary>
+        private const float ArrowModelInterval = 0.2f;
+
+        /// <summary>
+        /// Running coroutine that updates the arrow model, or null when the model is not tracked.
+        /// </summary>
+        private IEnumerator _arrowModelRoutine;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -37,6 +52,10 @@
             // to an earlier action do not carry over.
             _bowAttackAction = new BowAttack();
             _bowAttackAction.Init();
+
+            // If the bow was disabled right after a shot, its arrow model is still hidden. Tracking
+            // brings it back even when no new selection follows.
+            StartArrowModelTracking();
         }
 
         protected override void OnControllerDisable()
@@ -45,6 +64,8 @@
             // field.
             AttackStopped();
             _bowAttackAction = null;
+            // The model itself is left as it is here. The next enable or selection corrects it.
+            StopArrowModelTracking();
             Player.CurrentPlayerAction = null;
         }
 
@@ -53,20 +74,28 @@
             HandsController.SetAnimation(HandsAnimationType.Idle);
             _bowItem = SelectedItem.Item;
             _arrowItem = FactoryManager.ItemBasePool.GetItem(_bowItem.Weapon.BowProperties.Ammo);
+
+            // The first tracking update comes only after an interval, so the model is set here to
+            // keep an empty bow from showing an arrow until then.
+            SetArrowModelVisible(HasArrows());
+            StartArrowModelTracking();
         }
 
         public override void AttackStarted()
         {
-            int ammoCount = Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo);
             // With no arrows the attack never starts, so no handlers are added and the current
             // player action stays unchanged.
-            if (ammoCount <= 0)
+            if (!HasArrows())
             {
                 Player.PlayerUiController.ShowLogText(Localization.Get("ui-no_arrow"));
                 return;
             }
 
+            // A press before the previous cycle has ended finds the handlers still attached.
+            // Removing them first keeps exactly one of each, so a cycle launches one arrow.
+            _bowAttackAction.OnAttackTime -= OnAttack;
             _bowAttackAction.OnAttackTime += OnAttack;
+            _bowAttackAction.OnActionEnded -= OnActionActionEnded;
             _bowAttackAction.OnActionEnded += OnActionActionEnded;
 
             Player.CurrentPlayerAction = _bowAttackAction;
@@ -86,8 +115,7 @@
         {
             // Running out of arrows mid-volley clears Cyclic here, so the branch below ends the
             // attack instead of repeating it.
-            int ammoCount = Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo);
-            if (ammoCount <= 0)
+            if (!HasArrows())
             {
                 Player.PlayerUiController.ShowLogText(Localization.Get("ui-no_arrow"));
                 AttackStopped();
@@ -118,15 +146,21 @@
 
         private void OnAttack()
         {
-            StartCoroutine(LaunchArrow());
-        }
-
-        private IEnumerator LaunchArrow()
+            // The last arrow may have left the inventory since the attack began. The cycle then
+            // passes without a shot, and OnActionActionEnded reports the lack of arrows.
+            if (!HasArrows())
+            {
+                return;
+            }
+
+            LaunchArrow();
+        }
+
+        private void LaunchArrow()
         {
             GameManager.SoundManager.PlayGameFxForced(_bowItem.Weapon.BowProperties.ShotSound);
 
-            BowHandsController bowHands = HandsController as BowHandsController;
-            bowHands.ArrowObject.SetActive(false);
+            SetArrowModelVisible(false);
             ArrowController instantiatedArrow = GetArrow();
             // The ray passes through the viewport centre (0.5, 0.5), so the arrow starts at the
             // camera and flies toward the screen centre with a speed argument of 100.
@@ -136,10 +170,56 @@
             Player.InventoryController.PlayerInventory.RemoveAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo, 1);
 
 
-            // The arrow model in the hands stays hidden for 0.2 seconds after the shot, then
-            // reappears.
-            yield return new WaitForSeconds(0.2f);
-            bowHands.ArrowObject.SetActive(true);
+            // Restarting the tracking counts its interval from this shot. The arrow model stays
+            // hidden for that long and reappears only if an arrow is left.
+            StartArrowModelTracking();
+        }
+
+        private bool HasArrows()
+        {
+            return Player.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo) > 0;
+        }
+
+        private void SetArrowModelVisible(bool visible)
+        {
+            BowHandsController bowHands = HandsController as BowHandsController;
+            bowHands.ArrowObject.SetActive(visible);
+        }
+
+        private void StartArrowModelTracking()
+        {
+            StopArrowModelTracking();
+
+            // Before the first selection there is no bow to take the ammo name from, and an
+            // inactive object cannot run coroutines. The later selection or enable starts the
+            // tracking in those cases.
+            if (_bowItem == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _arrowModelRoutine = TrackArrowModel();
+            StartCoroutine(_arrowModelRoutine);
+        }
+
+        private void StopArrowModelTracking()
+        {
+            if (_arrowModelRoutine != null)
+            {
+                StopCoroutine(_arrowModelRoutine);
+                _arrowModelRoutine = null;
+            }
+        }
+
+        private IEnumerator TrackArrowModel()
+        {
+            // Runs until StopArrowModelTracking. The wait comes before the update, so a restart
+            // never shows the model earlier than one full interval.
+            while (true)
+            {
+                yield return new WaitForSeconds(ArrowModelInterval);
+                SetArrowModelVisible(HasArrows());
+            }
         }
 
         private ArrowController GetArrow()
